When a CommunalInfo has only one of its two period dates, the period dialog opens with an empty input, so the user has to retype a date the program already knows. Show the known date and suggest the missing one a month away: later for a missing end, earlier for a missing start. It is only a suggestion, so nothing is stored until the user saves.

Initialize fills PeriodEnter only inside two nested null checks, one on DateFrom and one on DateTo. If either is missing, SetInput is never assigned, so a record with one known date gets the same treatment as a record with none. The known half is thrown away for display purposes, and the user has to find it elsewhere and type it again, with the chance of mistyping a value that was already correct.

I want to keep handing SetInput a full pair. Passing just one date and a separator looks simpler, but I don't know how the control treats a partial string, and the only format used here is two dd.MM.yy values joined by the first separator character. So I work out a pair first and leave the formatting as it is. The missing date comes from the known one by AddMonths, plus one for the end and minus one for the start. A month is my choice of a plausible communal period; the user can overwrite it. Using today's date for the missing half is less attractive, because a known start in the future would then give a reversed period.

Take a DateFrom of 15 March 2024 with no DateTo. Under the present lines both values are not available, so the input stays untouched. Under the new ones it receives 15.03.24 and 15.04.24 around the separator. With only a DateTo of 31 March 2024, AddMonths clamps to the end of February and the input receives 29.02.24 and 31.03.24. The suggested start is always before the end, which matters because the header says saving requires the start date to precede the end date.

With both dates present the pair is passed through unchanged, even if it is in the wrong order, since correcting stored data is not the purpose here. With neither date the helper returns false and the input is left alone, as now. One consequence is that Save will probably be available as soon as the dialog opens on a lone date, because the text is a complete, ordered period. That is acceptable for a suggestion the user can see, and Initialize itself only sets the input, never the record. AddMonths would throw for a lone date within a month of the DateTime limits on the wrong side; I don't expect such values for a communal period, so I add no special case.

The helper takes the two nullable dates rather than the whole record, which keeps it a plain calculation. CommunalItemsListViewModel checks whether a sender is a PeriodEnterPage, and that type keeps its name. The header comment describes prefilling only for two existing dates, so it needs to mention the suggestion as well. Tests should pin down the four combinations of present and missing dates, the month-end case above, and that opening the dialog on a lone date leaves the missing date null on the record.

@@ -1,7 +1,8 @@
 /*
  * Dialog for entering a date period on a CommunalInfo. When both dates already exist, they are
  * filled into PeriodEnter as two dd.MM.yy values joined by the control's first separator
- * character. Saving is enabled only when the input is complete and the start date precedes the end
+ * character; a single existing date is filled in together with a suggested one a month away from
+ * it. Saving is enabled only when the input is complete and the start date precedes the end
  * date. Save writes both dates into the target and closes the dialog, and a timeout closes the
  * dialog without writing anything.
  */
@@ -81,14 +82,26 @@
         public void Initialize()
         {
             var communalInfo = _communalInfo ?? ClientServiceManager.CurrentItem.CommunalInfoContext;
-            // Prefills only when both dates are present; a lone date leaves the input empty.
-            if(communalInfo.DateFrom != null)
+            // Without any known date the input stays empty.
+            if (GetInitialPeriod(communalInfo.DateFrom, communalInfo.DateTo, out DateTime dateFrom, out DateTime dateTo))
             {
-                if(communalInfo.DateTo != null)
-                {
-                    PeriodEnter.SetInput = $"{communalInfo.DateFrom.Value.ToString("dd.MM.yy")}{PeriodEnter.TextSeparator.FirstOrDefault()}{communalInfo.DateTo.Value.ToString("dd.MM.yy")}";
-                }
+                PeriodEnter.SetInput = $"{dateFrom.ToString("dd.MM.yy")}{PeriodEnter.TextSeparator.FirstOrDefault()}{dateTo.ToString("dd.MM.yy")}";
             }
+        }
+
+        /// <summary>
+        /// Gets the period to show when the dialog opens. A missing date is suggested one month
+        /// away from the known one. Returns false when neither date is known.
+        /// </summary>
+        private static bool GetInitialPeriod(DateTime? knownFrom, DateTime? knownTo, out DateTime dateFrom, out DateTime dateTo)
+        {
+            dateFrom = dateTo = DateTime.MinValue;
+
+            if (knownFrom == null && knownTo == null) return false;
+
+            dateFrom = knownFrom ?? knownTo.Value.AddMonths(-1);
+            dateTo = knownTo ?? knownFrom.Value.AddMonths(1);
+            return true;
         }
 
         private bool CheckPeriod()
